The cutscene test harness can only try the one cutscene assigned to it. Checking several means stopping play mode, assigning another and starting again, while the A key is read and does nothing. Let a tester assign further cutscenes in the inspector and step through them during play: A for the next, Shift+A for the previous, wrapping round and passing over empty slots. The old cutscene must stop and leave with its actors, and the new one waits for Space. Name the new one in the console, never report an abandoned run as finished, and say so when there is no other cutscene.

The harness is built around a single public field, `cutscene`. Awake clones it with `Instantiate(cutscene)` and keeps the clone in `_cutscene`, and playback works on that clone. Nothing in the clone step takes a choice, so the only way to look at a second cutscene is to leave play mode, change the reference in the inspector and enter play mode again. For a tool whose purpose is trying cutscenes, that is the slowest part of the loop.

The input side already has an open place for this. Update tests `KeyCode.A` and then runs an empty block, so pressing A has no effect. Using that key takes nothing away from a tester, and the keys named in the header comment keep their meaning.

The cause is that loading is tied to Awake, which runs once. What I need is the same loading work, callable for any chosen cutscene. So the body of Awake becomes `LoadCutscene(int index)`, and Awake shrinks to `LoadCutscene(0)`. The clone, the event names and the actors then go through one path whether the cutscene is the first or the fifth, and the start of a scene does what it does today.

For the data I keep `cutscene` as it is and add an array, `moreCutscenes`, beside it. Turning the existing field into an array would be tidier on paper, but scenes that already have a value saved under that name would lose it, and any other code that sets the field would stop compiling. With the extra array, slot 0 is the old field and slot n is `moreCutscenes[n - 1]`. `GetCutscene` holds that mapping, so nothing else has to know about the offset. The array starts out empty rather than null, which also covers a component added from code.

Cloning every cutscene up front and toggling between the clones is another option. I decide against it because all the actors of all the cutscenes would then sit under `container` together, and a cutscene played once would come back in whatever state it was left in. Loading on demand gives a fresh clone each time, which is what a test wants.

Swapping needs a matching unload, and its order matters. `UnloadCutscene` first stops the clone if `isActive` is true, then destroys the actors, then destroys the clone. An active cutscene is still driving its actors, so removing them first would leave it working on objects that are going away. A paused cutscene should count as active too, so pausing and then pressing A ought to take the same route. The clone is destroyed through `_cutscene.gameObject`, because `_cutscene` is only the component and destroying that alone would leave the rest of the copy in the scene.

Stopping has a side effect to deal with. `Played` logs "Finished", and I take it to be the completion callback of playback. Slate probably calls it from inside `Stop` as well, which would make a run that the tester walked away from look like one that reached its end. The `isUnloading` flag is true only around that stop, and while it is set `Played` logs "----- Left before the end" instead. Whether the callback arrives during `Stop` still has to be checked against the Slate version in use. If it does not arrive at all, the flag simply has no effect.

Stepping is modular arithmetic over `moreCutscenes.Length + 1` slots. Take two further cutscenes, so three slots, with slot 2 loaded. Today A leaves slot 0 in place because the block it runs is empty. With the new code the first try has step 1 and offset 1, and (2 + 1) % 3 gives 0, so the round starts over at the original cutscene. Going backwards from slot 0, the offset is 3 - 1 = 2, and (0 + 2) % 3 gives 2, the last slot. Expressing backwards as the rest of the round avoids the negative remainder that C# would give for -1 % 3.

Empty slots are normal in an inspector array, since growing it for a cutscene that is not ready yet leaves a hole. Cloning an empty reference would throw, so the loop tries the next slot instead. With slot 1 empty and slot 0 loaded, A tries index 1, finds null, tries index 2 and loads it. The check comes before the unload, so the current cutscene is never torn down unless there is something to replace it.

A scene that only has `cutscene` assigned gets a total of 1, and the loop, which runs while step is less than the total, does not run at all. A then logs "----- No other cutscene" and leaves the clone and any playback alone. I could let A reload the same cutscene in that case, but restarting a running one on a key that does nothing today would be a surprise. The same message appears when every other slot is empty.

`LoadCutscene` stores `cutsceneIndex` before it clones anything. If one cutscene fails to load, say because an actor cannot be found, the harness still counts that slot as the current one, and the next A moves on from there instead of running into the same failure again. For the same reason the console line with the slot number and the cutscene's name is written before loading, so it stands above the event names of that cutscene and above any error. It is written only on a swap, so the console output at startup does not change.

A swap does not start playback. Awake loads and waits for Space, and a freshly swapped cutscene does the same, so there is one way to start and the tester has a moment to look at the scene first. The Space branch reads `_cutscene` when the key is pressed, so it picks up the new clone without further work. Only its comment needs mending, because the actors are now loaded in `LoadCutscene`, and the header comment has to describe the new keys.

Destruction in Unity is deferred until after the current Update loop but happens before rendering. For the rest of that frame the old clone and the new one both exist, yet no frame should show two sets of actors. The A test is still the last branch in the chain, so a click or another mapped key pressed in the same frame wins over it.

A play mode test should assign three small cutscenes and check that A goes through slots 1, 2 and back to 0, that Shift+A from slot 0 lands on slot 2, and that an empty middle slot is passed over. After each swap and one further frame, `container` should hold only the new cutscene's actors. A swap in the middle of playback should not log "Finished", while letting a cutscene run out still should. With no further cutscenes assigned, pressing A during playback should leave the same clone playing.

@@ -1,9 +1,10 @@
 /*
- * Test harness for one Slate cutscene. Awake clones the assigned cutscene, logs its event names
- * and loads each actor listed in the clone's CutsceneActorData under container. Update then maps
- * input to playback: Space binds actors to groups and plays, P pauses, S skips a section, and a
- * left click resumes a paused cutscene; the static CinematicsEvent click also pauses. Actor array
- * slots and CutsceneActorData entries share indices.
+ * Test harness for Slate cutscenes, one at a time. Awake clones the assigned cutscene, logs its
+ * event names and loads each actor listed in the clone's CutsceneActorData under container. Update
+ * then maps input to playback: Space binds actors to groups and plays, P pauses, S skips a section,
+ * and a left click resumes a paused cutscene; the static CinematicsEvent click also pauses. A swaps
+ * the clone and its actors for the next cutscene in moreCutscenes, Shift+A for the previous one;
+ * neither starts it. Actor array slots and CutsceneActorData entries share indices.
  */
 using System;
 using Slate;
@@ -22,6 +23,12 @@
      public Transform container;
 
      public Cutscene          cutscene;
+     // Further cutscenes to step through during play. May stay empty or have empty slots.
+     public Cutscene[]        moreCutscenes = new Cutscene[0];
+
+     // Slot of the loaded cutscene, counted as in GetCutscene.
+     private int              cutsceneIndex;
+     private bool             isUnloading;
      private Cutscene         _cutscene;   
      
      private GameObject[]      actor;
@@ -48,10 +55,68 @@
      }
 
      private void Awake()
-    {   
+    {
+        LoadCutscene(0);
+    }
+
+    // Slot 0 is cutscene, slot n is moreCutscenes[n - 1].
+    private Cutscene GetCutscene(int index)
+    {
+        return index == 0 ? cutscene : moreCutscenes[index - 1];
+    }
+
+    private void StepCutscene(bool forward)
+    {
+        int totalCutscene = moreCutscenes.Length + 1;
+
+        // The current slot is never tried, so a single assigned cutscene is left as it is.
+        for (int step = 1; step < totalCutscene; step++)
+        {
+            // Going back is going forward by the rest of the round, so index is never negative.
+            int offset = forward ? step : totalCutscene - step;
+            int index = (cutsceneIndex + offset) % totalCutscene;
+
+            if (GetCutscene(index) == null)
+            {
+                continue;
+            }
+
+            UnloadCutscene();
+            Debug.Log("----- Cutscene " + (index + 1) + "/" + totalCutscene + " " + GetCutscene(index).name);
+            LoadCutscene(index);
+            return;
+        }
+
+        Debug.Log("----- No other cutscene");
+    }
+
+    private void UnloadCutscene()
+    {
+        // An active cutscene still drives its actors, so it is stopped before they go.
+        if (_cutscene.isActive)
+        {
+            isUnloading = true;
+            _cutscene.Stop();
+            isUnloading = false;
+        }
+
+        for (int i = 0; i < actor.Length; i++)
+        {
+            Destroy(actor[i]);
+        }
+
+        // _cutscene is only the component; the whole clone has to go.
+        Destroy(_cutscene.gameObject);
+    }
+
+    private void LoadCutscene(int index)
+    {
+         // Set first, so that stepping moves on even from a cutscene that fails to load.
+         cutsceneIndex = index;
+
          // Instantiate on a component clones its whole GameObject and returns the copy's Cutscene,
          // so playback never touches the assigned reference.
-         _cutscene = Instantiate(cutscene);
+         _cutscene = Instantiate(GetCutscene(index));
 
          
             if (_cutscene!= null)
@@ -101,8 +166,8 @@
 
             if (_cutscene!= null)
             {
-                // Entry i's groupName is bound to the actor[i] loaded in Awake, so both loops rely
-                // on the same list order.
+                // Entry i's groupName is bound to the actor[i] loaded in LoadCutscene, so both
+                // loops rely on the same list order.
                 int totalActorData = _cutscene.GetComponent<CutsceneActorData>().cutsceneActorData.Count;
 
                 for (var i = 0; i < totalActorData; i++)
@@ -134,10 +199,10 @@
             }
         }
         
-        else if(Input.GetKeyDown(
-
-  KeyCode.A))
-        {
+        else if(Input.GetKeyDown(KeyCode.A))
+        {
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepCutscene(!isShiftHeld);
         }
         
     } 
@@ -149,6 +214,13 @@
 
     private void Played()
     {
+        // Stepping away stops the cutscene partway, which is not the same as reaching its end.
+        if (isUnloading)
+        {
+            Debug.Log("----- Left before the end");
+            return;
+        }
+
         Debug.Log("Finished");
     }
 
